Scrolling the panel in one direction uses the other direction's numbers. Vertical requests start from the horizontal position, horizontal ones are limited by the vertical position, and the previous position reported to handlers is really the vertical maximum. The large change settings have no effect, and a vertical scroll is never remembered.

Each direction should move from its own position by its own distances, staying between zero and the last position its maximum and large change allow. Handlers should get the true previous position, and both directions should remember the result. End-of-scroll and thumb requests should leave the position alone.

The two public methods that raise scroll events are meant to do the same job for two directions, but today they share almost no logic, and what they do share is crossed. CalculateScrollValue serves the vertical direction, yet every relative move in it starts from HorizontalValue. Its upper limit is verticalValue minus 10, so the current vertical position acts as the end of the range instead of the place the move starts from.

The horizontal method has the mirror image of that fault. Last goes to verticalValue minus 10, and the room check for SmallIncrement measures against the same figure. HorizontalMaximum is not consulted at all, so whether the panel can move right depends on how far down it happens to be. LargeDecrement and LargeIncrement have no case there, so a page request keeps the current position.

A vertical example shows how bad this gets. Take HorizontalValue 0, VerticalValue 40, VerticalMaximum 200, VerticalLargeChange 20 and a SmallIncrement request. The present arithmetic gives 0 plus 10, which is under the cap of 30, so the handler is told 10: a step down is reported as a jump up. The args also carry 200 as the old value, and VerticalValue is still 40 afterwards, so repeating the request reports the same 10 again.

With the new arithmetic the same request starts from 40, adds the vertical step of 10 and gives 50. The last reachable position is 200 less 19, which is 181, so nothing is capped. The handler sees 40 as the old value and 50 as the new one, and 50 is then stored. A second request goes on to 60, which is what repeated line steps ought to do.

The horizontal side is worth checking with numbers too. Take HorizontalValue 100, HorizontalMaximum 1000, HorizontalLargeChange 100 and VerticalValue 0. Last gives minus 10 today, and that negative position is both reported and stored. SmallIncrement compares twice system metric 1 with minus 110, which fails for any positive metric, so the panel stays at 100. In the new form Last gives 901, and SmallIncrement, assuming metric 15 is 20, gives 140.

SmallDecrement has its own oddity. It snaps to 0 whenever twice system metric 1 is greater than the current position. If that metric is 1080, any horizontal position below 2160 goes straight to the left edge on one small step. From 100, with metric 15 again at 20, I want 60. Holding the result between the two ends already prevents a step past zero, so the snap and the separate room check have no work left to do, and I drop both.

The simplest shape is one calculation that knows nothing about directions. CalculateScrollValue is private, so I am free to change its signature: it becomes static and takes the position, maximum, large change and small step as arguments. Being static matters, because it can then no longer reach into the fields of the wrong direction. The alternative is to correct the names in place and keep two calculations, but two parallel copies are exactly where this sort of mix-up creeps back in.

For the end of the range I use the maximum less the large change minus one, the usual scroll bar convention, in which the large change is the visible page. Stopping at the raw maximum would let the view run almost a full page beyond the content. With a large change of 0 or 1 the subtraction vanishes and the last position is the maximum itself. If the page is larger than the whole range, the end is held at 0, so every directional request lands on 0.

I keep the small step distances as they are, since nothing suggests they are wrong in themselves. Vertical stays at 10, now under a name, and horizontal stays at twice system metric 15. They differ, but making them equal would be a separate decision about feel. The page distance is the one that really changes: it comes from the large change of the direction being scrolled, so a caller that leaves that setting at 0 gets a page request that moves nothing.

EndScroll, ThumbPosition and ThumbTrack need a deliberate choice. The methods receive only a type, so a thumb request carries no target position, and the end of a scroll is not a move. The horizontal method already keeps its position for all three. The vertical calculation instead sends EndScroll to the maximum and then caps it, and adds 10 for thumb moves. I return the current position untouched for these three in both directions, ahead of any limiting, so that finishing a drag cannot shift the view.

That early return has a consequence for positions outside the range. If a caller assigns 500 while the last position is 181, EndScroll reports and keeps 500, whereas a SmallIncrement brings the position back to 181. I think that is right: a request that does move should land somewhere valid, and one that does not should not quietly rewrite what the caller assigned. It also means that a panel whose maximum is still 0 only falls back to 0 on an actual move.

The order of events stays as the horizontal method has it: handlers run first, then the new position is stored, so a handler reading HorizontalValue still sees the old one. I give the vertical method the same order and store the result even when no handler is attached. A handler that already copies the reported position into VerticalValue itself ends up with the same number. One that assigns something different during the event is now overwritten, as already happens horizontally, and that is the compatibility point I would mention to anyone using the vertical event.

The old value in the args becomes the position of the direction being scrolled, read before the store. Any handler that has been using that slot as a way to get at the vertical maximum would notice, but the name of the slot promises the previous position, and VerticalMaximum is there to be read directly. The descriptive comments at the top of the file and on the calculation also need to change, because they currently document the crossed behaviour as though it were intended.

Tests should set clearly different numbers for the two directions and check that changing one side never affects the other's result. Beyond that I would pin down First and Last, a page step in each direction, a step that hits each end, a page larger than the range, and the three types that do not move. For each event, the old value, the new value and the position stored afterwards are all worth asserting, plus a vertical request with no handler attached. Horizontal small steps should be expressed through the system metric, not a fixed number, since it can vary between machines.

@@ -1,9 +1,9 @@
 /*
  * Extends Panel with scroll values, maxima, large changes and enabled and visible flags that are
  * kept only in fields, plus methods that turn a scroll request into a new position and report it
- * through events. RaiseHorizontalScroll computes the position from system metrics, raises
- * HorizontalScrolled and then stores it; RaiseVerticalScroll takes its position from
- * CalculateScrollValue and raises VerticalScrolled without storing anything. Window messages all
+ * through events. Both Raise methods take the position from CalculateScrollValue, fed with the
+ * value, maximum and large change of their own direction, then raise their event and store the
+ * position. Window messages all
  * reach the base Panel unchanged, and small static helpers pack and split 16-bit words.
  */
 using System;
@@ -104,6 +104,12 @@
 		private const int MK_XBUTTON2 = 64;
 
 		
+		/// <summary>
+		/// Distance of one small vertical step.
+		/// </summary>
+		private const int VerticalSmallStep = 10;
+
+		
 		private bool horizontalEnabled = true;
 
 		
@@ -248,29 +254,34 @@
 
 		
 		/// <summary>
-		/// Reads both horizontal and vertical fields: Last uses verticalValue minus 10, EndScroll
-		/// uses verticalMaximum, the large steps move HorizontalValue by verticalValue,
-		/// SmallDecrement subtracts 10, and any other type, thumb moves included, adds 10. The
-		/// result is capped at verticalValue minus 10 and floored at 0, the floor winning when
-		/// verticalValue is below 10. Example: HorizontalValue 50, verticalValue 40, SmallIncrement
-		/// gives 60, capped to 30.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private int CalculateScrollValue(ScrollEventType type)
-		{
+		/// Computes the new position for one direction from that direction's own numbers. Moves are
+		/// held between 0 and the last reachable position, where the final page of largeChange
+		/// units ends at maximum. EndScroll and thumb moves carry no target, so they return value
+		/// untouched. Example: value 50, maximum 100, largeChange 20, smallStep 10; SmallIncrement
+		/// gives 60, LargeIncrement 70 and Last 81.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CalculateScrollValue(ScrollEventType type, int value, int maximum, int largeChange, int smallStep)
+		{
+			if (type == ScrollEventType.EndScroll || type == ScrollEventType.ThumbPosition || type == ScrollEventType.ThumbTrack)
+			{
+				return value;
+			}
+			// A page larger than the whole range leaves 0 as the only position.
+			int last = Math.Max(maximum - Math.Max(largeChange - 1, 0), 0);
 			int num = type switch
 			{
 				ScrollEventType.First => 0, 
-				ScrollEventType.Last => this.verticalValue - 10, 
-				ScrollEventType.EndScroll => this.verticalMaximum, 
-				ScrollEventType.LargeDecrement => this.HorizontalValue - this.verticalValue, 
-				ScrollEventType.LargeIncrement => this.HorizontalValue + this.verticalValue, 
-				ScrollEventType.SmallDecrement => this.HorizontalValue - 10, 
-				_ => this.HorizontalValue + 10, 
+				ScrollEventType.Last => last, 
+				ScrollEventType.LargeDecrement => value - largeChange, 
+				ScrollEventType.LargeIncrement => value + largeChange, 
+				ScrollEventType.SmallDecrement => value - smallStep, 
+				ScrollEventType.SmallIncrement => value + smallStep, 
+				_ => value, 
 			};
-			if (num > this.verticalValue - 10)
-			{
-				num = this.verticalValue - 10;
+			if (num > last)
+			{
+				num = last;
 			}
 			if (num < 0)
 			{
@@ -294,38 +305,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RaiseHorizontalScroll(ScrollEventType type)
 		{
-			// Types not matched below, and a SmallIncrement that fails its room check, keep the
-			// current value.
-			int newValue = this.HorizontalValue;
-			switch (type)
-			{
-			case ScrollEventType.First:
-				newValue = 0;
-				break;
-			case ScrollEventType.Last:
-				newValue = this.verticalValue - 10;
-				break;
-			case ScrollEventType.SmallDecrement:
-				// Steps back by twice system metric 15, or snaps to 0 when twice system metric 1
-				// exceeds the current value.
-				newValue = ((ScrollablePanelControl.GetSystemMetrics(1) * 2 > this.HorizontalValue) ? 0 : (this.HorizontalValue - ScrollablePanelControl.GetSystemMetrics(15) * 2));
-				break;
-			case ScrollEventType.SmallIncrement:
-				// Steps forward only when twice system metric 1 fits in the room left below
-				// verticalValue minus 10; with HorizontalValue 100, verticalValue 1000 and metric
-				// 1 at 300, 600 is at most 890, so the step is taken.
-				if (ScrollablePanelControl.GetSystemMetrics(1) * 2 <= this.verticalValue - 10 - this.HorizontalValue)
-				{
-					newValue = this.HorizontalValue + ScrollablePanelControl.GetSystemMetrics(15) * 2;
-				}
-				break;
-			}
+			// One small horizontal step is twice system metric 15.
+			int smallStep = ScrollablePanelControl.GetSystemMetrics(15) * 2;
+			int newValue = ScrollablePanelControl.CalculateScrollValue(type, this.HorizontalValue, this.HorizontalMaximum, this.HorizontalLargeChange, smallStep);
 			// The event fires before the new value is stored, so handlers still read the old
 			// HorizontalValue; the args carry the value that is stored next.
 			if (this.HorizontalScrolled != null)
 			{
-				// The args' OldValue slot carries verticalMaximum.
-				this.HorizontalScrolled(this, new ScrollEventArgs(type, this.verticalMaximum, newValue, ScrollOrientation.HorizontalScroll));
+				this.HorizontalScrolled(this, new ScrollEventArgs(type, this.HorizontalValue, newValue, ScrollOrientation.HorizontalScroll));
 			}
 			this.HorizontalValue = newValue;
 		}
@@ -334,12 +321,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RaiseVerticalScroll(ScrollEventType type)
 		{
-			// Nothing is computed when no handler is attached, and VerticalValue never changes
-			// here.
+			int newValue = ScrollablePanelControl.CalculateScrollValue(type, this.VerticalValue, this.VerticalMaximum, this.VerticalLargeChange, ScrollablePanelControl.VerticalSmallStep);
+			// As in RaiseHorizontalScroll, handlers run before the new value is stored, and it is
+			// stored even when no handler is attached.
 			if (this.VerticalScrolled != null)
 			{
-				this.VerticalScrolled(this, new ScrollEventArgs(type, this.verticalMaximum, this.CalculateScrollValue(type), ScrollOrientation.VerticalScroll));
-			}
+				this.VerticalScrolled(this, new ScrollEventArgs(type, this.VerticalValue, newValue, ScrollOrientation.VerticalScroll));
+			}
+			this.VerticalValue = newValue;
 		}
 
 
